While a test print runs, the dialog's title bar shows only the application title. When the dialog is behind other windows or minimised, nobody can tell how far the run has got. The title should show the percentage of labels printed so far and update as the run progresses.

The constructor sets the form's Text to Settings.Default.ApplicationTitle. It records mTotalCount and sizes the progress bar, but after that the title never changes. On each timer tick, the tick reads CompletedCount from the shared TestPrinting object. It writes "completed / total" into labelPages and a clamped Value into progressBarPages. All of that is inside the form's client area. The taskbar entry and the caption of a dialog hidden behind the main window keep showing the bare title for the whole run, which can be long for a big layout.

I will keep this in one place, a small private method that both the constructor and the tick call. It builds the title from Settings.Default.ApplicationTitle plus a percentage, formatted with CultureInfo.InvariantCulture to match the labelPages text. The constructor calls it after mTotalCount is known, so the run starts at 0%. The tick calls it right after the progress bar update, using the same completed value it has just read. That keeps the title, label and bar consistent within one tick. A separate field for the base title is not needed, because the setting is read the same way the constructor already reads it.

The percentage follows the clamping the tick already applies to the bar. completed is capped at mTotalCount before the division, so an overshoot never shows above 100%. With mTotalCount at 0 there is nothing to divide by and no share to show. The method then returns early, and the title stays as the constructor set it. Because the division is on integers, the result rounds down. A test should pin down three cases: the 0% start, the cap when the count overshoots, and the unchanged title when the total is 0.

Some examples:
- Total 4, completed 1: today the title is just the application title. With this change it reads "<title> - 25%".
- Total 4, completed 5: the label still reads "5 / 4" but the title shows 100%.
- Total 3, completed 1: the title shows 33%.

Once the worker ends, the tick sets DialogResult and the dialog closes, so the last title is not left behind.

@@ -57,6 +57,8 @@
             mTotalCount = mTestPrinting.TotalCount;
             // A total of 0 still gives a maximum of 1, and the tick clamps Value to this maximum.
             progressBarPages.Maximum = Math.Max(mTotalCount, 1);
+            // The title shows the progress from the start, so the run begins at 0%.
+            UpdateTitle(0);
         }
         #endregion
 
@@ -126,6 +128,7 @@
             // Clamped because a Value above Maximum throws; for example 5 completed with a maximum
             // of 4 shows 4.
             progressBarPages.Value = Math.Min(completed, progressBarPages.Maximum);
+            UpdateTitle(completed);
 
             // A run that ended without completing (cancelled, or stopped by an error that Run
             // has shown) closes as cancelled.
@@ -134,6 +137,22 @@
                 timerStatus.Stop();
                 DialogResult = (mTestPrinting.Status == TestPrinting.Statuses.Completed) ? DialogResult.OK : DialogResult.Cancel;
             }
+        }
+
+        /// <summary>
+        /// タイトルに進捗率を表示する
+        /// </summary>
+        /// <param name="completed">印刷済みの枚数</param>
+        private void UpdateTitle(int completed)
+        {
+            // With nothing to print there is no share to show, so the title stays as it is.
+            if (mTotalCount <= 0)
+            {
+                return;
+            }
+            // Clamped like the progress bar, so an overshoot shows 100% at most.
+            int percent = Math.Min(completed, mTotalCount) * 100 / mTotalCount;
+            Text = string.Format(CultureInfo.InvariantCulture, "{0} - {1}%", Settings.Default.ApplicationTitle, percent);
         }
         #endregion
 
